The HUD manager repeats its own rules. Working out a HUD's type from its name is written out three times, the walk over registered names to find those of one type appears twice, and several methods each check for a name and then fetch it again. Placing a new HUD even depends on two separate lists lining up by position. Please tidy this so each rule lives in one place and the methods read as what they do. Callers must notice nothing: same results, same placement, same exceptions, same public members.

The class has one naming rule: the type of a HUD is everything before the last underscore in its name. Today that rule is an expression, a Substring up to LastIndexOf of the underscore, and it is spelled out for the incoming name in AddHud, again for each stored key in AddHud, and a third time for each key in HideTypeHud. If the convention ever shifts, three copies have to move together, and missing one would quietly put placement and removal at odds about what a type is.

The loop around that expression is duplicated as well. Both AddHud and HideTypeHud copy the dictionary keys into a list, walk it by index, derive a type and compare it. They differ only in what happens on a match: the first positions the new object and breaks, the second calls RemoveHud and carries on. The question both ask is which registered names have this type, so that question deserves one answer that both can use.

AddHud has an extra wrinkle. On a match it builds a second list from the dictionary values and picks the element at the same index as the matching key. That is correct, because keys and values enumerate in matching order, but it needs a comment to justify it and makes the reader check a property of the collection. Since the matching name is already in hand, asking for the HUD by that name says the same thing directly.

The single-name methods have a smaller version of the problem. RemoveHud, RefreshHud, GetHud and HasHud each call ContainsKey and then go through the indexer for the same name. RefreshHud also spreads one decision, whether there is a live object and a handler to call, over two early returns and a final if. GetHud already expresses the lookup that returns null for an unknown name, so RefreshHud and HasHud can lean on it instead of restating it.

My plan is two private helpers, GetHudType for the naming rule and GetNamesOfType for the scan, plus GetHud as the common lookup. GetHudType is static because it depends on nothing but its argument. GetNamesOfType returns a fresh list of names in dictionary enumeration order. I prefer names over objects because HideTypeHud needs them for RemoveHud, while AddHud can turn the first one into an object through GetHud.

I consider keeping a second dictionary from type to names, which would avoid scanning altogether. It would have to be maintained in every place that adds or removes an entry, which is more state to keep consistent in return for speed that nothing here asks for. A callback-taking walker is another option, but AddHud wants to stop at the first match and HideTypeHud changes the dictionary as it goes, so a plain list is the simpler shape.

Returning a separate list matters for HideTypeHud. RemoveHud takes entries out of the dictionary, and doing that while enumerating the live key collection would break the enumeration. The current code avoids this by copying all the keys up front. In the new form the scan finishes before the first removal, and the loop then walks a list the dictionary does not own. The comment there has to explain this, since the old explanation about copying keys no longer fits.

Take placement as an example. Suppose npc_1, npc_2 and bomb_hud_3 are registered in that order and sit at sibling indexes 0, 1 and 2, and AddHud brings in npc_4. Today the type is npc, the loop matches at index 0, the value list yields the object for npc_1, and the new object is moved to index 1. With the helpers, the scan returns npc_1 and npc_2, the first is looked up, its sibling index is 0, and the new object again goes to index 1.

When nothing shares the type, for instance a first HUD called shop_1 beside those three, the present loop runs to the end without calling SetSiblingIndex, so the object stays where SetParent leaves it. The new code gets an empty list and skips the same call. When the incoming name is already registered, the old holder still counts as a match of its own type, because RemoveHud for that name runs only after placement. That order stays as it is.

A name without any underscore deserves care. LastIndexOf gives -1 and Substring throws an ArgumentOutOfRangeException, today after the object has been renamed and parented and before anything is registered. I keep the type calculation at the same point in AddHud, so the same exception arises at the same moment. Validating the name earlier might be kinder, but that is a behaviour change and does not belong in a tidy-up. The explanatory comment moves with the expression into GetHudType.

For the lookups, TryGetValue sets its out variable to null for a missing key, so GetHud can return that variable directly. A null name still throws ArgumentNullException, since TryGetValue rejects it just as ContainsKey does. In RefreshHud I fetch the object before looking at the handler, so a null name fails there even when no handler is passed, exactly as now. RemoveHud keeps its own TryGetValue rather than using GetHud, because it has to tell a registered entry from an absent one.

That distinction is real because of Unity's null rule. If npc_1 is registered but its object was destroyed elsewhere, the entry is still in the dictionary while the object compares equal to null. HasHud returns false for it today and will still do so through GetHud. RefreshHud calls no handler in either form. RemoveHud must nevertheless drop the stale entry, which a test on the object being null would skip. In AddHud, such an entry as the first match still fails on reading its transform, as before.

All public signatures stay put, including the show argument of HideTypeHud, which the method ignores both before and after. BombManager adds a HUD under a name starting with bomb_hud_ and fetches it back with GetHud, and PlayerManager fetches hud_SeerJumpHud and gets null if it is not registered. Both keep the results they have. The helpers are private, and the static _instance field that LuaManagersTests resets by reflection is not involved.

A test should pin down the points where a slip would be easy. Registering npc_1, npc_2 and bomb_hud_3 and then calling HideTypeHud with npc should leave only bomb_hud_3, while passing bomb should remove nothing, because the type of bomb_hud_3 is bomb_hud. Adding npc_4 should place it directly after npc_1. Finally, an entry whose object has been destroyed should be absent to HasHud, get no refresh call, and still be removable so its name can be registered again.

@@ -77,23 +77,13 @@
                 go.name = name;
                 go.transform.SetParent(_parent);
 
-                // Example: the name "npc_12" gives the type "npc". A name without "_" makes
-                // LastIndexOf return -1, and Substring then throws.
-                string type = name.Substring(0, name.LastIndexOf("_"));
-                List<string> nameArr = new List<string>(_dictHUD.Keys);
-                for (int i = 0, length = nameArr.Count; i < length; i++)
-                {
-                    string itemType = nameArr[i].Substring(0, nameArr[i].LastIndexOf("_"));
-                    if (itemType == type)
-                    {
-                        // Dictionary Keys and Values enumerate in matching order, so index i in
-                        // this value list is the HUD whose key matched. The new object goes right
-                        // after the first HUD of the same type in the layer.
-                        List<GameObject> goArr = new List<GameObject>(_dictHUD.Values);
-                        int siblingIndex = goArr[i].transform.GetSiblingIndex() + 1;
-                        go.transform.SetSiblingIndex(siblingIndex);
-                        break;
-                    }
+                // The new object goes right after the first registered HUD of the same type. With
+                // no such HUD it stays where SetParent put it.
+                List<string> sameTypeNames = GetNamesOfType(GetHudType(name));
+                if (sameTypeNames.Count > 0)
+                {
+                    int siblingIndex = GetHud(sameTypeNames[0]).transform.GetSiblingIndex() + 1;
+                    go.transform.SetSiblingIndex(siblingIndex);
                 }
 
                 // An earlier HUD registered under the same name is destroyed and replaced.
@@ -113,9 +103,10 @@
         /// <param name="name"></param>
         public void RemoveHud(string name)
         {
-            if(_dictHUD.ContainsKey(name))
-            {
-                Object.Destroy(_dictHUD[name]);        // 销毁Prefab
+            GameObject go;
+            if (_dictHUD.TryGetValue(name, out go))
+            {
+                Object.Destroy(go);        // 销毁Prefab
                 _dictHUD.Remove(name);
             }
         }
@@ -126,19 +117,10 @@
         /// <param name="name"></param>
         public void RefreshHud(string name, System.Action<GameObject> refreshHandler = null)
         {
-            if (!_dictHUD.ContainsKey(name))
-            {
-                return;
-            }
-            GameObject go = _dictHUD[name];
-            // Unity's overloaded null check also treats a destroyed object as null, so a HUD
-            // destroyed elsewhere gets no refresh call.
-            if (go == null)
-            {
-                return;
-            }
-
-            if (refreshHandler != null)
+            GameObject go = GetHud(name);
+            // A name that is not registered gives null. Unity's overloaded null check also treats
+            // a destroyed object as null, so a HUD destroyed elsewhere gets no refresh call.
+            if (go != null && refreshHandler != null)
             {
                 refreshHandler(go);
             }
@@ -149,12 +131,10 @@
         /// <param name="name"></param>
         public GameObject GetHud(string name)
         {
-            if (_dictHUD.ContainsKey(name))
-            {
-                return _dictHUD[name];
-            }
-
-            return null;
+            // TryGetValue sets go to null when the name is not registered.
+            GameObject go;
+            _dictHUD.TryGetValue(name, out go);
+            return go;
         }
 
         /// <summary>
@@ -163,9 +143,9 @@
         /// <param name="name"></param>
         public bool HasHud(string name)
         {
-            // By the same Unity null rule, a key whose object was destroyed elsewhere counts as
-            // absent.
-            return _dictHUD.ContainsKey(name) && _dictHUD[name] != null;
+            // GetHud gives null for an unregistered name. By the same Unity null rule, a key whose
+            // object was destroyed elsewhere counts as absent.
+            return GetHud(name) != null;
         }
 
         /// <summary>
@@ -185,18 +165,43 @@
         /// <param name="type"></param>
         public void HideTypeHud(string type, bool show)
         {
-            // Keys are copied first because RemoveHud changes the dictionary, and changing it
-            // breaks enumeration of the live key collection. Every entry whose type equals the
-            // argument is destroyed and removed.
-            var nameArr = new List<string>(_dictHUD.Keys);
-            for (int i = 0, length = nameArr.Count; i < length; i++)
-            {
-                string itemType = nameArr[i].Substring(0, nameArr[i].LastIndexOf("_"));
-                if (itemType == type)
-                {
-                    RemoveHud(nameArr[i]);
-                }
-            }
+            // GetNamesOfType returns a separate list, so RemoveHud can change the dictionary during
+            // this loop. Every entry whose type equals the argument is destroyed and removed.
+            List<string> names = GetNamesOfType(type);
+            for (int i = 0, length = names.Count; i < length; i++)
+            {
+                RemoveHud(names[i]);
+            }
+        }
+
+        /// <summary>
+        /// 根据HUD名称获取HUD类型
+        /// </summary>
+        /// <param name="name"></param>
+        private static string GetHudType(string name)
+        {
+            // Example: the name "npc_12" gives the type "npc". A name without "_" makes
+            // LastIndexOf return -1, and Substring then throws.
+            return name.Substring(0, name.LastIndexOf("_"));
+        }
+
+        /// <summary>
+        /// 根据HUD类型获取该类型所有HUD名称
+        /// </summary>
+        /// <param name="type"></param>
+        private List<string> GetNamesOfType(string type)
+        {
+            // The names come in the dictionary's enumeration order. The list is a new one, so the
+            // caller may add or remove HUDs while walking it.
+            List<string> names = new List<string>();
+            foreach (string name in _dictHUD.Keys)
+            {
+                if (GetHudType(name) == type)
+                {
+                    names.Add(name);
+                }
+            }
+            return names;
         }
     }
 }
